The character tooltip is filled separately for heroes and ooparts, and the two versions repeat the same steps. They have already drifted: if an oopart has a second skill and the tooltip has no "text" label, filling it fails with a null reference, although missing widgets are otherwise skipped. The hero version also looks up the icon and name widgets without using them.

Keep the shared steps in one place, so both versions treat missing widgets alike, and drop the unused lookups. Tooltips that work today must show exactly the same text, colours, depth and hidden widgets, and callers must not need to change.

Both Init overloads do the same job in the same order. Each sets the panel depth, empties the title, composes a condition line plus a tinted action line, and hides one widget that does not suit its kind of record. Each spells those steps out in full, so a rule that ought to hold for the tooltip as a whole is really kept by two separate bodies.

The rule that matters most here is that an absent widget is skipped. Nearly every widget is looked up, compared with null, and touched only if it is there. The oopart body breaks this in one place. The condition and action text is written inside the null check on tooltipText, but the step for the second skill comes after that block closes. It checks only that oopartsInfo.Skill[1] is not -1, then reads and writes tooltipText.text.

Take an oopart whose Skill[1] is 7, on a tooltip without a "text" child, where the lookup presumably gives null. The present code skips the first text block, sees that 7 is not -1, and dereferences tooltipText, which throws a NullReferenceException. The star is hidden only after that point, so it stays on screen, and the grade label is never reached. With the second-skill step inside the null check, the same input skips all the text work and carries on to hide the star.

When the label exists, the output has to stay identical. Suppose the condition string is "On hit", the action string is "Attack +{0}", Aparam[0] is 15 and Skill[1] is -1. Today the label gets "On hit", a carriage return and line feed, then "[00FFFFFF]Attack +15[-]". The shared text builder joins the same pieces in the same order and gives the same string.

If Skill[1] is 7 instead, and string 811 happens to read "Extra {0}", today's code appends "[E18E1BFF]Extra 7[-]" straight after the closing tag of the action line, with no line break. I keep that. The only difference is that the whole string is built in a local and assigned to the label once, rather than assigned, read back and assigned again. That also makes it obvious that both pieces live under one null check.

Moving that one step inside the braces would cure the exception on its own. I want to go further because the duplication is what lets such a slip survive: the depth block and the title block each exist twice and the colour wrapping three times, and nothing makes a change to one copy reach the others. Small private helpers for the common steps leave each overload with only what is particular to its record.

The other obvious route is a single fill method that takes every value both versions need. I decide against it. The hero shows stars and hides the grade, while the oopart loads an icon, shows a name, hides the star and shows a grade. One method would need a long parameter list and several branches, and reading it would be harder than reading two short bodies. The two public Init signatures therefore stay as they are.

The skill records are of two different types, and I don't want the text builder to depend on either. It takes the condition and action as strings already fetched from StrMGR, plus a params object array for the action's values. The hero passes Aparam[0] and Aparam[1] and the oopart passes only Aparam[0], just as each does now. Boxing those values into object is what string.Format already does with its own arguments, so formatting does not change.

The number of values deserves care, because string.Format throws a FormatException when a placeholder goes beyond the arguments it is given. An oopart action string containing {1} fails today and will still fail. Padding the array or catching the exception would hide bad table data, and that is a separate decision. The existing remark about this speaks only of a placeholder above {1}, which fits the hero alone, so it has to be reworded once the wrapping is shared.

I also want to keep the string lookups conditional. In C#, arguments are evaluated before a call, so a helper that took the label together with finished text would fetch strings even when there is no label. Keeping the null check on tooltipText in each overload, around the call to the builder, means the text strings are still fetched only when there is somewhere to show them.

Hiding is the same operation in both versions, but on different widget types: a UILabel for the hero's grade and a UISprite for the oopart's star. A helper that takes a Component and ignores null covers both. The lookups stay in the overloads because they are not alike: the grade lookup passes an extra false that the star lookup does not. I would rather leave that argument where it is than fold it into something that guesses its purpose.

The hero version has two lookups, SkillIcon and Name, whose null checks guard empty braces. They put nothing on screen, so they can go, and a short comment can say that the icon and name are deliberately left alone. The one thing to check is whether ComUtils.GetComponentInChildren reports a missing child somewhere. If it does, a hero tooltip without those widgets would stop producing that report, which is probably welcome since the hero version never uses them. The oopart's icon and name are filled as before.

The summary at the top of the file needs a small addition. It says that widgets are found by name and that absent ones are skipped, which becomes true without exception. It should also say that the hero version leaves SkillIcon and Name alone and that the common steps live in helpers. The explanation of NGUI depth belongs with the helper that sets it, since it applies to both callers equally.

A test should fill an oopart tooltip that has no "text" child and a Skill[1] other than -1, and check that nothing throws and that the star ends up inactive. Beside it I would pin the exact label string for a hero with two parameters, for an oopart with Skill[1] at -1, and for an oopart with a second skill, including both colour tags and the single line break. A last case with no UIPanel or title would confirm that the helpers still pass over what is missing.

@@ -2,7 +2,8 @@
  * Fills a tooltip popup from table data for either a hero or an oopart; which one depends on the
  * Init overload called. Each Init sets the UIPanel depth and looks up the skill record through
  * TableMGR. It then finds child widgets by name (SkillIcon, Title, Name, text, Star, Grade) and
- * fills or hides each one it finds, skipping any that are absent. Start, which Unity runs before
+ * fills or hides each one it finds, skipping any that are absent; the hero version leaves SkillIcon
+ * and Name alone. The steps both versions share sit in helpers. Start, which Unity runs before
  * the object's first frame, moves the tooltip to local z -400 without touching its text. Tapping
  * the screen calls onClickScreen, which destroys the whole object.
  */
@@ -23,45 +24,22 @@
     /// </summary>
     public void Init(CCharHeroInfo heroInfo, int slotNum, int depth) // depth추가
     {
-        // An NGUI panel with a higher depth draws over panels with a lower one, so the caller's
-        // depth decides whether the tooltip sits above the UI that opened it.
-        UIPanel panel = this.gameObject.GetComponent<UIPanel>();
-        if (panel != null)
-        {
-              panel.depth = depth;
-        }
+        SetPanelDepth(depth);
        
         // 헤로 스킬을 구함.
         CCharHeroSkillInfo skillInfo = SingletonGO<TableMGR>.Instance.GetCharHeroSkillInfoBySkillIdx(heroInfo.Skill[0]);
         
-        // 스킬 아이콘 이미지를 구함
-        UITexture skillIcon = ComUtils.GetComponentInChildren<UITexture>(this.gameObject, "SkillIcon");
-        if (skillIcon != null)
-        {
-        }
-
-        // 주력 타이틀은 비워줌
-        UILabel tooltipTitle = ComUtils.GetComponentInChildren<UILabel>(this.gameObject, "Title");
-        if (tooltipTitle != null)
-            tooltipTitle.text = string.Empty;
-
-        // 스킬 이름은 입력하지 않음.
-        UILabel tooltipName = ComUtils.GetComponentInChildren<UILabel>(this.gameObject, "Name");
-        if (tooltipName != null)
-        {
-        }
+        // 아이콘과 스킬 이름은 건드리지 않고, 주력 타이틀만 비워줌
+        ClearTitle();
 
         // 로드 할 아이디는 ConditionStrIdx. 음 변환된 문장은 long 그리고 변수 둘.
         // action까지 포함해야 스킬의 타이틀.
         UILabel tooltipText = ComUtils.GetComponentInChildren<UILabel>(this.gameObject, "text");
         if (tooltipText != null)
         {
-                // The condition line comes first, then a line break, then the action line wrapped
-                // in an NGUI colour tag that [-] closes, so only the action line is tinted. An
-                // action string with a placeholder above {1} would make string.Format throw
-                // FormatException.
-                tooltipText.text = SingletonGO<StrMGR>.Instance.GetString(skillInfo.ConditionStrIdx) +
-                                       "\r\n" + "[00FFFFFF]" + string.Format(SingletonGO<StrMGR>.Instance.GetString(skillInfo.ActionStrIdx), skillInfo.Aparam[0], skillInfo.Aparam[1]) + "[-]";
+            tooltipText.text = BuildSkillText(SingletonGO<StrMGR>.Instance.GetString(skillInfo.ConditionStrIdx),
+                                              SingletonGO<StrMGR>.Instance.GetString(skillInfo.ActionStrIdx),
+                                              skillInfo.Aparam[0], skillInfo.Aparam[1]);
         }
 
         // 아이콘 위에는 별모양을.
@@ -76,8 +54,7 @@
 
         // 마지막으로 렙이 있으니. 렙 정보를 삭제 시켜 줌.
         UILabel tooltipGrade = ComUtils.GetComponentInChildren<UILabel>(this.gameObject, "Grade", false);
-        if (tooltipGrade != null)
-            tooltipGrade.gameObject.SetActive(false);        
+        HideWidget(tooltipGrade);
     }
 
     /// <summary>
@@ -87,11 +64,7 @@
     /// </summary>
     public void Init(CCharOopartsInfo oopartsInfo, int slotNum, int depth) // depth추가
     {
-        UIPanel panel = this.gameObject.GetComponent<UIPanel>();
-        if (panel != null)
-        {
-            panel.depth = depth;
-        }
+        SetPanelDepth(depth);
 
         // 오파츠 스킬을 구함.
         CCharOopartsResourceInfo charOopartsRes = SingletonGO<TableMGR>.Instance.GetOopartsResourceInfoByResIdx(oopartsInfo.ResIdx);
@@ -105,11 +78,7 @@
         }
 
         // 주력 타이틀은 비워줌
-        UILabel tooltipTitle = ComUtils.GetComponentInChildren<UILabel>(this.gameObject, "Title");
-        if (tooltipTitle != null)
-        {
-            tooltipTitle.text = string.Empty;
-        }
+        ClearTitle();
 
         // 스킬 이름은 오파츠 이름으로 채움.
         UILabel tooltipName = ComUtils.GetComponentInChildren<UILabel>(this.gameObject, "Name");
@@ -123,21 +92,21 @@
         UILabel tooltipText = ComUtils.GetComponentInChildren<UILabel>(this.gameObject, "text");
         if (tooltipText != null)
         {
-            tooltipText.text = SingletonGO<StrMGR>.Instance.GetString(skillInfo.ConditionStrIdx) +
-                                   "\r\n" + "[00FFFFFF]" + string.Format(SingletonGO<StrMGR>.Instance.GetString(skillInfo.ActionStrIdx), skillInfo.Aparam[0]) + "[-]";
+            string skillText = BuildSkillText(SingletonGO<StrMGR>.Instance.GetString(skillInfo.ConditionStrIdx),
+                                              SingletonGO<StrMGR>.Instance.GetString(skillInfo.ActionStrIdx),
+                                              skillInfo.Aparam[0]);
+
+            // A Skill[1] of -1 skips this step; any other value is formatted into string 811 and
+            // appended in its own colour tag, directly after the action line with no line break.
+            if (oopartsInfo.Skill[1] != -1)
+                skillText += BuildColorText("[E18E1BFF]", SingletonGO<StrMGR>.Instance.GetString(811), oopartsInfo.Skill[1]);
+
+            tooltipText.text = skillText;
         }
-        // A Skill[1] of -1 skips this step; any other value is formatted into string 811 and
-        // appended in its own colour tag, directly after the action line with no line break.
-        if (oopartsInfo.Skill[1] != -1)
-        {
-            tooltipText.text = tooltipText.text + "[E18E1BFF]" + string.Format(SingletonGO<StrMGR>.Instance.GetString(811), oopartsInfo.Skill[1]) + "[-]";
-        }
+
         // 아이콘 위에는 별모양을. 오파츠는 등급만 표시.
         UISprite tooltipStar = ComUtils.GetComponentInChildren<UISprite>(this.gameObject, "Star");
-        if (tooltipStar != null)
-        {
-            tooltipStar.gameObject.SetActive(false);
-        }
+        HideWidget(tooltipStar);
 
         // 마지막으로 렙이 있으니 등급 정보를 표시.
         UILabel tooltipGrade = ComUtils.GetComponentInChildren<UILabel>(this.gameObject, "Grade", false);
@@ -145,6 +114,53 @@
         {
             tooltipGrade.text = SingletonGO<TableMGR>.Instance.CharacterGradeConverter(oopartsInfo.grade);
         }
+    }
+
+    /// <summary>
+    /// An NGUI panel with a higher depth draws over panels with a lower one, so the caller's depth
+    /// decides whether the tooltip sits above the UI that opened it.
+    /// </summary>
+    void SetPanelDepth(int depth)
+    {
+        UIPanel panel = this.gameObject.GetComponent<UIPanel>();
+        if (panel != null)
+            panel.depth = depth;
+    }
+
+    /// <summary>
+    /// 주력 타이틀은 비워줌
+    /// </summary>
+    void ClearTitle()
+    {
+        UILabel tooltipTitle = ComUtils.GetComponentInChildren<UILabel>(this.gameObject, "Title");
+        if (tooltipTitle != null)
+            tooltipTitle.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Takes the result of a widget lookup as it is; null means the widget is absent and is skipped.
+    /// </summary>
+    void HideWidget(Component widget)
+    {
+        if (widget != null)
+            widget.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The condition line comes first, then a line break, then the action line in its own colour.
+    /// </summary>
+    string BuildSkillText(string condition, string action, params object[] actionParams)
+    {
+        return condition + "\r\n" + BuildColorText("[00FFFFFF]", action, actionParams);
+    }
+
+    /// <summary>
+    /// Wraps the formatted text in an NGUI colour tag that [-] closes, so only this piece is tinted.
+    /// A placeholder beyond the given parameters would make string.Format throw FormatException.
+    /// </summary>
+    string BuildColorText(string colorTag, string format, params object[] formatParams)
+    {
+        return colorTag + string.Format(format, formatParams) + "[-]";
     }
 
     /// <summary>
